The thumbnail rows are hard to extend safely. The catalogue rows are written out in full once for boys and again for girls, so any adjustment to hair, suit, accessory or saved-style cells must be made twice and kept in step by hand. The steps that place a cell in its row are likewise repeated in every builder. State the gender choice and the cell set-up once each. Every row must keep the same cells, order, names, pictures and tap data as today. An item whose kind cannot be shown should be refused without creating a throwaway cell first.

The catalogue version of CreateFilm decides gender on the outside and row kind on the inside. The boy branch has four cases, the girl branch has the same four, and the saved-style case in each walks three dictionaries. That makes twelve enumerator loops. They differ only in the gender, the category, whether all styles or the current ones are asked for, the film kind and whether the last argument is true. The girl branch even carries a comment saying that it mirrors the boy one, which is a promise nothing in the language enforces.

The second repetition sits in the builders. Six places clone a prefab, parent it to an entry of FilmGrid and set its scale to one. Four of them then fetch the Pref_FilmButton and set its kind, and five find the child called "Image" to colour it. A change to how a cell sits in its row has to be carried to all six, and missing one gives a row whose cells disagree with each other. Both repetitions are the same maintenance problem, so I treat them together.

For the catalogue I turn the nesting around. Gender is settled first, as one value, and then a single switch on the row kind asks StyleManager for the matching dictionary. The three plain rows each become one call, and the saved-style row becomes three calls in the present order: hair, suit, accessories. The walk over the entries moves into one overload of CreateFilm that takes the dictionary, the kind and the existing isStyle choice.

The guard at the top matters. Today a gender that is neither boy nor girl falls through both branches and produces nothing. If I only wrote a two-way choice between Gender.Male and Gender.Female, such a value would silently become female and fill the row with the wrong catalogue. So the method returns early unless gender equals one of the two known values, and only then picks. A row kind without a case, such as Color, also still adds nothing, because the switch has no default.

I considered a table from film kind to avatar category, which would shrink the switch further. The saved-style row does not fit it, though, since it covers three categories and uses GetCurrentStyleDictionary rather than GetAllStyleDictionary. A table plus a special case is harder to read than four short cases. I also keep the explicit enumerator and MoveNext form the file already uses, as there is no need to alter how the entries are visited.

For the cells I want small steps rather than one builder with many parameters. AddToRow clones a given prefab into a row at scale one, and that is all the tail needs. AddButton builds on it for tappable cells and sets the kind. TintFilm finds the image, colours it and hands it back so the caller can assign a sprite. A single do-everything method would need optional sprite, name, item, colour and emote arguments, and the filler cell, which gets a colour but no sprite, would still be an exception.

AddButton takes the row and the kind separately, because they really do differ in two builders. A saved hairstyle is parented to the Style container but must keep Film_kind.Hair, so that a tap changes the hair. The Item builder has the same split: p_type picks the parent and in_item.kind decides the stored kind. Making both arguments explicit puts that distinction in the call, where today it is spread over an if and a later assignment.

Take a male saved hair entry with key "X1" and value "B2". Under the present lines the loop calls CreateFilm with "B2", "X1", Film_kind.Hair and true; the clone is named "X1_T", parented to the Style container, and given kind Hair, assetName "X1" and bundleName "thumbnail_B2". Under the new lines the switch passes the dictionary on with Film_kind.Hair and true, the loop makes the same call with the same four values, and AddButton receives Style as the row and Hair as the kind. The name, both strings and the white tint come out the same.

The fixed "none" cell shows the other string path. For "B_Q3_Acc_none_T" the present code splits at "_T", names the clone "B_Q3_Acc_none" and then copies that name into assetName. I compute the shortened text first and give it to both the object name and assetName. The sprite is still loaded from "Thumbnail/B_Q3_Acc_none_T", and bundleName stays unassigned as it is now, so the prefab's own value keeps standing there.

The Item builder has one awkward step that disappears. It clones the film before it knows whether the item's kind can be shown, and in the default case it has to destroy that clone again. The clone has no parent at that moment, and Destroy does not take effect immediately, so a stray object exists for a short time. Working out the kind first means the default case has nothing to clean up. It still reports the same error text and returns false. This is the only difference in scene objects that I intend.

PutImgToFilm keeps its switch as it is, because the payload and the file path really do vary by kind there. Only the cloning above it and the tint below it use the common steps. The tint parameter is a Color32, which is what this method already takes. Color.white passes through that type without loss, since each channel is either fully on or not, so the builders that ask for white still get exactly white.

Order of children is something I have to protect. AddToRow parents with the same SetParent call at the moment of creation, so a cell still lands after whatever is already in the row, and the tail still comes last when it is made last. The filler keeps its disabled Button, because that step stays in EmptyFilm and applies only there. The tail gets neither a button lookup nor a tint, just as today, which is why AddToRow does not touch either.

Nothing public changes its signature. Character switching sets m_thisGender and the style list calls DoUpDateFilm, and both keep working against the same members. The new methods are private. The dictionary overload of CreateFilm cannot be confused with the others, since none of them accepts a dictionary as its first argument.

A test should pin the rows down from the outside. For each gender it should compare the child names and stored kinds of the hair, glasses, dress and style rows with the catalogue, and check that a style row holding all three categories lists hair before suits before accessories. One case should set gender to an unknown value and expect no catalogue cells. Another should pass an item of an unsupported kind and expect the row to gain no picture cell and the scene no extra object.

@@ -202,94 +202,84 @@
 	{
 		//全てのアイテムを取得。なぜならmy-styleも作るから。
 
-		if(gender == (int)eGenderType.boy){	//男の处理
-			if(p_type == Film_kind.Hair){	//头发
-				//IDと名前を取得しスタイルをげとって画像を表示していく
-				Dictionary<string, string>.Enumerator e = StyleManager.GetAllStyleDictionary(Gender.Male, AvatarCategory.Hair).GetEnumerator();
-				
-				while(e.MoveNext()){
-					// The dictionary key is the asset id and the value the bundle id, so they are
-					// passed value first to match the parameter order.
-					CreateFilm(e.Current.Value, e.Current.Key, p_type);
-				}
-			}else if(p_type == Film_kind.Body){//衣装
-				Dictionary<string, string>.Enumerator e = StyleManager.GetAllStyleDictionary(Gender.Male, AvatarCategory.Suit).GetEnumerator();
-				
-				while(e.MoveNext()){
-					CreateFilm(e.Current.Value, e.Current.Key, p_type);
-				}
-			}else if(p_type == Film_kind.Glass){//アクセ
-				Dictionary<string, string>.Enumerator e = StyleManager.GetAllStyleDictionary(Gender.Male, AvatarCategory.Acc).GetEnumerator();
-				
-				while(e.MoveNext()){
-					CreateFilm(e.Current.Value, e.Current.Key, p_type);
-				}
-			}
-			else if(p_type == Film_kind.Style){//マイスタイル
-				
-				// Each current style goes into the Style container through isStyle, but keeps its
-				// own kind, so a tap changes the right category.
-				Dictionary<string, string>.Enumerator e = StyleManager.GetCurrentStyleDictionary(Gender.Male, AvatarCategory.Hair).GetEnumerator();
-				
-				while(e.MoveNext()){
-					CreateFilm(e.Current.Value, e.Current.Key, Film_kind.Hair, true);
-				}
-				
-				Dictionary<string, string>.Enumerator es = StyleManager.GetCurrentStyleDictionary(Gender.Male, AvatarCategory.Suit).GetEnumerator();
-				
-				while(es.MoveNext()){
-					CreateFilm(es.Current.Value, es.Current.Key, Film_kind.Body, true);
-				}
-				
-				Dictionary<string, string>.Enumerator ess = StyleManager.GetCurrentStyleDictionary(Gender.Male, AvatarCategory.Acc).GetEnumerator();
-				
-				while(ess.MoveNext()){
-					CreateFilm(ess.Current.Value, ess.Current.Key, Film_kind.Glass, true);
-				}
-				
-				
-			}
-		}else if(gender == (int)eGenderType.girl){//女子の处理
-			// Mirrors the boy branch with Gender.Female.
-			if(p_type == Film_kind.Hair){	//头发
-				//IDと名前を取得しスタイルをげとって画像を表示していく
-				Dictionary<string, string>.Enumerator e = StyleManager.GetAllStyleDictionary(Gender.Female, AvatarCategory.Hair).GetEnumerator();
-				
-				while(e.MoveNext()){
-					CreateFilm(e.Current.Value, e.Current.Key, p_type);
-				}
-			}else if(p_type == Film_kind.Body){//衣装
-				Dictionary<string, string>.Enumerator e = StyleManager.GetAllStyleDictionary(Gender.Female, AvatarCategory.Suit).GetEnumerator();
-				
-				while(e.MoveNext()){
-					CreateFilm(e.Current.Value, e.Current.Key, p_type);
-				}
-			}else if(p_type == Film_kind.Glass){//アクセ
-				Dictionary<string, string>.Enumerator e = StyleManager.GetAllStyleDictionary(Gender.Female, AvatarCategory.Acc).GetEnumerator();
-				
-				while(e.MoveNext()){
-					CreateFilm(e.Current.Value, e.Current.Key, p_type);
-				}
-			}
-			else if(p_type == Film_kind.Style){//マイスタイル
-				
-				Dictionary<string, string>.Enumerator e = StyleManager.GetCurrentStyleDictionary(Gender.Female, AvatarCategory.Hair).GetEnumerator();
-				while(e.MoveNext()){
-					CreateFilm(e.Current.Value, e.Current.Key, Film_kind.Hair, true);
-				}
-				
-				Dictionary<string, string>.Enumerator es = StyleManager.GetCurrentStyleDictionary(Gender.Female, AvatarCategory.Suit).GetEnumerator();
-				while(es.MoveNext()){
-					CreateFilm(es.Current.Value, es.Current.Key, Film_kind.Body, true);
-				}
-				
-				Dictionary<string, string>.Enumerator ess = StyleManager.GetCurrentStyleDictionary(Gender.Female, AvatarCategory.Acc).GetEnumerator();
-				while(ess.MoveNext()){
-					CreateFilm(ess.Current.Value, ess.Current.Key, Film_kind.Glass, true);
-				}
-				
-			}
-		}
+		// Any other value has no catalogue, so the row gets no catalogue cells.
+		if(gender != (int)eGenderType.boy && gender != (int)eGenderType.girl) return;
+
+		var sex = gender == (int)eGenderType.boy ? Gender.Male : Gender.Female;
+
+		switch(p_type)
+		{
+		case Film_kind.Hair:	//头发
+			CreateFilm(StyleManager.GetAllStyleDictionary(sex, AvatarCategory.Hair), p_type);
+			break;
+		case Film_kind.Body:	//衣装
+			CreateFilm(StyleManager.GetAllStyleDictionary(sex, AvatarCategory.Suit), p_type);
+			break;
+		case Film_kind.Glass:	//アクセ
+			CreateFilm(StyleManager.GetAllStyleDictionary(sex, AvatarCategory.Acc), p_type);
+			break;
+		case Film_kind.Style:	//マイスタイル
+			// Each current style goes into the Style container through isStyle, but keeps its
+			// own kind, so a tap changes the right category.
+			CreateFilm(StyleManager.GetCurrentStyleDictionary(sex, AvatarCategory.Hair), Film_kind.Hair, true);
+			CreateFilm(StyleManager.GetCurrentStyleDictionary(sex, AvatarCategory.Suit), Film_kind.Body, true);
+			CreateFilm(StyleManager.GetCurrentStyleDictionary(sex, AvatarCategory.Acc), Film_kind.Glass, true);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Adds one cell per dictionary entry, in the dictionary's own order.
+	/// </summary>
+	private void CreateFilm(Dictionary<string, string> p_styles, Film_kind p_type, bool isStyle = false)
+	{
+		//IDと名前を取得しスタイルをげとって画像を表示していく
+		Dictionary<string, string>.Enumerator e = p_styles.GetEnumerator();
+		
+		while(e.MoveNext()){
+			// The dictionary key is the asset id and the value the bundle id, so they are
+			// passed value first to match the parameter order.
+			CreateFilm(e.Current.Value, e.Current.Key, p_type, isStyle);
+		}
+	}
+	
+	/// <summary>
+	/// Clones p_base as the last child of the p_row container. Every cell, filler and tail is
+	/// placed through here.
+	/// </summary>
+	private GameObject AddToRow(GameObject p_base, Film_kind p_row)
+	{
+		GameObject up = GameObject.Instantiate(p_base);
+		
+		up.transform.SetParent(FilmGrid[(int)p_row]);	//アクセスしたい移住が収納されている親を指定してあげましょう
+		up.transform.localScale = new Vector3(1,1,1);	//フィルムのサイズって一定なの？
+		
+		return up;
+	}
+	
+	/// <summary>
+	/// Adds a tappable cell. p_row picks only the parent, p_kind is what the tap reads; the two
+	/// differ in the Style row.
+	/// </summary>
+	private Pref_FilmButton AddButton(Film_kind p_row, Film_kind p_kind)
+	{
+		Pref_FilmButton fb = AddToRow(m_FilmBase, p_row).GetComponent<Pref_FilmButton>();	//なう
+		//メガネだったらメガネ情報
+		fb.kind = p_kind;
+		
+		return fb;
+	}
+	
+	/// <summary>
+	/// Colors the cell's "Image" child and returns it, so the caller can assign a sprite.
+	/// </summary>
+	private UnityEngine.UI.Image TintFilm(GameObject p_film, Color32 p_color)
+	{
+		UnityEngine.UI.Image i = p_film.transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>();
+		
+		i.color = p_color;
+		
+		return i;
 	}
 	
 	/// <summary>
@@ -302,31 +292,15 @@
 		string assetName = assetID + "_T";
 		string bundleName = "thumbnail_" + assetBundleID;
 		
-		GameObject up = GameObject.Instantiate(m_FilmBase);
-		up.name = assetName;
-		
 		// isStyle changes only the parent; fb.kind still holds p_type.
-		if(!isStyle)
-		{
-			up.transform.SetParent(FilmGrid[(int)p_type]);	//アクセスしたい移住が収納されている親を指定してあげましょう
-		}else
-		{
-			up.transform.SetParent(FilmGrid[(int)Film_kind.Style]);
-		}
-		
-		up.transform.localScale = new Vector3(1,1,1);	//フィルムのサイズって一定なの？
+		Pref_FilmButton fb = AddButton(isStyle ? Film_kind.Style : p_type, p_type);
+		fb.gameObject.name = assetName;
 		
 		// Only kind and the two names are set here, which click passes on to AvatarTools.
-		Pref_FilmButton fb = up.GetComponent<Pref_FilmButton>();	//なう
-		//メガネだったらメガネ情報
-		fb.kind = p_type;
 		fb.assetName = assetID;
 		fb.bundleName = bundleName;
 		
-		UnityEngine.UI.Image i = up.transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>();
-		
-		
-		i.color = Color.white;	//色指定はしない
+		UnityEngine.UI.Image i = TintFilm(fb.gameObject, Color.white);	//色指定はしない
 		// Looked up by the suffixed name in the Button image category through StyleManager, not
 		// from Resources.
 		i.sprite = StyleManager.GetSpriteFromIDAndCategory(assetName, ImageCategory.Button);	//スプライトを渡し処します
@@ -340,24 +314,17 @@
 	{
 		string file = "Thumbnail/" + assetName;	//ファイル名を化成するんやでえ
 		
-		GameObject up = GameObject.Instantiate(m_FilmBase);
 		string[] Kesu = {"_T"};
 		// Split keeps the text before the first "_T": "B_Q3_Acc_none_T" becomes "B_Q3_Acc_none". A
 		// name holding "_T" earlier would be cut there too.
-		up.name = assetName.Split( Kesu, System.StringSplitOptions.None)[0];
-		up.transform.SetParent(FilmGrid[(int)p_type]);	//アクセスしたい移住が収納されている親を指定してあげましょう
-		up.transform.localScale = new Vector3(1,1,1);	//フィルムのサイズって一定なの？
-		
-		Pref_FilmButton fb = up.GetComponent<Pref_FilmButton>();	//なう
-		//メガネだったらメガネ情報
-		fb.kind = p_type;
+		string assetID = assetName.Split( Kesu, System.StringSplitOptions.None)[0];
+		
+		Pref_FilmButton fb = AddButton(p_type, p_type);
+		fb.gameObject.name = assetID;
 		// bundleName is not assigned here, so a tap passes whatever the prefab holds.
-		fb.assetName = up.name;
-		
-		UnityEngine.UI.Image i = up.transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>();
-		
-		
-		i.color = Color.white;	//色指定はしない
+		fb.assetName = assetID;
+		
+		UnityEngine.UI.Image i = TintFilm(fb.gameObject, Color.white);	//色指定はしない
 		// Resources path uses the full name with "_T", unlike the cell name.
 		i.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(file);	//スプライトを渡し処します
 	}
@@ -389,8 +356,6 @@
 		{
 			if(in_item.gender != m_thisGender) return false;
 		}
-
-		GameObject up = GameObject.Instantiate(m_FilmBase);
 
 		Film_kind fkind;
 
@@ -408,24 +373,16 @@
 				fkind =  Film_kind.Glass;
 		break;
 		default:
-			// The clone is destroyed before returning so no stray cell is left in the scene.
-			Destroy(up);
+			// Nothing has been cloned yet, so no stray cell is left in the scene.
 			msg.error("can't add " + in_item.kind + " to Film");
 			return false;
 		}
 
-		up.transform.SetParent(FilmGrid[(int)p_type]);	//アクセスしたい移住が収納されている親を指定してあげましょう
-		up.transform.localScale = new Vector3(1,1,1);	//フィルムのサイズって一定なの？
-		
-		Pref_FilmButton fb = up.GetComponent<Pref_FilmButton>();	//なう
-
-		fb.kind = fkind;
+		Pref_FilmButton fb = AddButton(p_type, fkind);
 		// With m_item set, click dresses this item directly instead of using names.
 		fb.m_item = in_item;
 		
-		UnityEngine.UI.Image i = up.transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>();
-		
-		i.color = Color.white;	//色指定はしない
+		UnityEngine.UI.Image i = TintFilm(fb.gameObject, Color.white);	//色指定はしない
 		i.sprite = in_item.icon;	//スプライトを渡し処します
 
 		return true;
@@ -489,14 +446,7 @@
 		}
 
 		
-		GameObject up = GameObject.Instantiate(m_FilmBase);
-		
-		up.transform.SetParent(FilmGrid[(int)p_kind]);		//アクセスしたい移住が収納されている親を指定してあげましょう
-		up.transform.localScale = new Vector3(1f,1f,1f);	//フィルムのサイズって一定なの？
-		
-		Pref_FilmButton fb = up.GetComponent<Pref_FilmButton>();	//なう
-		//メガネだったらメガネ情報
-		fb.kind = p_kind;
+		Pref_FilmButton fb = AddButton(p_kind, p_kind);
 		string file = string.Empty;
 		// Color, Emote and the item kinds store a payload for the click handler.
 		switch(p_kind)
@@ -516,10 +466,8 @@
 			break;
 		}
 		
-		UnityEngine.UI.Image i = up.transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>();
-		
 		// Tint is p_color: white from the id overloads, the skin color from the color overload.
-		i.color = p_color;
+		UnityEngine.UI.Image i = TintFilm(fb.gameObject, p_color);
 		i.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(file);	//スプライトを渡し処します
 
 		return true;
@@ -543,14 +491,9 @@
 	/// </summary>
 	private GameObject EmptyFilm(Film_kind p_type, Color32 p_color)
 	{
-		GameObject up = GameObject.Instantiate(m_FilmBase);
-		
-		up.transform.SetParent(FilmGrid[(int)p_type]);		//アクセスしたい移住が収納されている親を指定してあげましょう
-		up.transform.localScale = new Vector3(1,1,1);	//フィルムのサイズって一定なの？
-		
-		UnityEngine.UI.Image i = up.transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>();
-		
-		i.color = p_color;
+		GameObject up = AddToRow(m_FilmBase, p_type);
+		
+		TintFilm(up, p_color);
 		
 		UnityEngine.UI.Button b = up.GetComponent<UnityEngine.UI.Button>(); 
 		b.enabled = false;	//押させない
@@ -563,10 +506,7 @@
 	/// </summary>
 	private void FilmTail(Film_kind p_type)
 	{
-		GameObject up = GameObject.Instantiate(m_FilmTail);
-		
-		up.transform.SetParent(FilmGrid[(int)p_type]);		//アクセスしたい移住が収納されている親を指定してあげましょう
-		up.transform.localScale = new Vector3(1,1,1);	//フィルムのサイズって一定なの？
+		AddToRow(m_FilmTail, p_type);
 	}
 	/// <summary>
 	/// ゴリ押し版
